When a challenge race starts, nothing in the log says which of the two routes started it or which stage was chosen. If the second route has no stage to hand over, LoadingScene is loaded anyway, with no trace of why. Each race start should leave one readable line with its route and stage, and a missing stage should stand out as a warning. Racing itself must behave as before.

Both tiaozhuan and tiaozhuan2 finish the same way: they set the fields on the Player instance and call Application.LoadLevel for "LoadingScene". Neither writes anything first. Once the scene changes, the only record of what was decided is in player_guankaID and Tzs_and_Phb, so a race that opens on the wrong stage, or on none, cannot be traced back to its route from the log. This matters most in tiaozhuan2, which copies PHB_GuanKa into player_guankaID without looking at it.

Take PHB_GuanKa equal to "1003". Today tiaozhuan2 stores it, sets Tzs_and_Phb to 2 and loads the scene in silence. With the new line the log reads GoTiaoZhan.tiaozhuan2: Tzs_and_Phb = 2, player_guankaID = "1003". If PHB_GuanKa is null, today's run looks exactly the same from outside: null is stored and the scene loads. The new lines write a warning that ends in player_guankaID = null, no stage is set, and then load the scene just as before. An empty string gives the same warning with a pair of quotes in place of null. I keep those two apart because a value nobody assigned and a value assigned as blank probably have different causes. The quotes also make a stray space in a stage id visible.

I put the message in one small private method, LogRaceStart, that both routes call, so the two lines share a format and can be searched for together. It reads the values back from the Player after they are assigned, so it reports what the next scene will probably read, not what the route meant to set. That is why each call sits after the Tzs_and_Phb assignment and before LoadLevel. Logging inside the loading scene would be the other choice, but there the name of the starting method is gone and only the 1 or 2 mark remains.

I considered refusing to load when the stage is empty. That would change what the player sees, and I don't know whether the loading scene has its own fallback for an empty stage, which still has to be checked. So the method only reports, and control always reaches LoadLevel. A warning is the right level for the empty case: it stands out in the console without claiming that the race has failed. The random route goes through the same check, although I expect it always has a stage by then.

A test should pin down that tiaozhuan2 with a filled PHB_GuanKa gives one ordinary line holding the mark 2 and the stage, that null and the empty string each give one warning, and that the scene load is still requested in all three cases. The existing tests that call Tiaozhan and Tiaozhan2 look at panel positions, which a log line does not touch. The names tiaozhuan and tiaozhuan2 stay as they are, and the strings passed to the new method repeat them, so a later rename would have to update both.

@@ -373,10 +373,37 @@
 		}
 		// Tzs_and_Phb = 1 marks this random route; tiaozhuan2 writes 2 for its route.
 		p.Tzs_and_Phb = 1;
+
+		LogRaceStart("tiaozhuan", p);
 		
 		Application.LoadLevel ("LoadingScene");
 		
 		
+	}
+
+
+
+	/// <summary>
+	/// Writes one log line for a race that is about to load: the method that starts it, the
+	/// Tzs_and_Phb mark and the stage. A null or empty stage is written as a warning. It only
+	/// reports; the caller loads the scene either way.
+	/// </summary>
+	private void LogRaceStart(string method, Player p){
+		string stage = p.player_guankaID;
+
+		// The quotes keep an empty stage apart from null and make stray spaces visible.
+		string shown = "null";
+		if(stage != null){
+			shown = "\"" + stage + "\"";
+		}
+
+		string text = "GoTiaoZhan." + method + ": Tzs_and_Phb = " + p.Tzs_and_Phb + ", player_guankaID = " + shown;
+
+		if(string.IsNullOrEmpty(stage)){
+			Debug.LogWarning(text + ", no stage is set");
+		}else{
+			Debug.Log(text);
+		}
 	}
 
 
@@ -388,6 +415,8 @@
 		
 		
 		p.Tzs_and_Phb = 2;
+
+		LogRaceStart("tiaozhuan2", p);
 		
 		Application.LoadLevel ("LoadingScene");
 
